The save check in the dialog for picking primary attributes has side effects: it resets HaveCheckboxesChanged and rewrites ErrorText whenever the command is queried, so the message exists only after someone asks. It also counts ticked disabled attributes, which the caller never receives. When nothing can be ticked, it still tells the user to select something.

Whether Save is allowed and what the message says should follow the selection itself and be correct from the moment the dialog is created. Querying the command should change nothing. If no attribute is available, say so. HaveCheckboxesChanged should stay set after the first change.

The odd thing here is that CanCloseWindowSave is not a question but an action. It sets HaveCheckboxesChanged back to false, counts ticked options, writes ErrorText, raises the notification for ErrorText by hand, and only then returns an answer. A can-execute method may be called by a command source whenever it likes, so anything it changes happens at times this class does not control.

The flag exists purely as a trigger. The constructor makes the save command observe HaveCheckboxesChanged, the checkbox handler sets it to true, and the check has to put it back to false so that the next change can flip it again. If nothing queries the command, the flag stays true and every later checkbox change is silent. ErrorText has the same dependency: it is a plain auto-property that nobody fills until the first query, so a freshly created view model has a null message even though nothing is selected.

The trigger also feeds itself. The HaveCheckboxesChanged setter calls SetProperty, which already notifies, and then calls RaisePropertyChanged as well. Suppose one button listens and the requery runs synchronously. Ticking one option raises the flag, the first notification runs the check, the check sets the flag to false, and that raises two more notifications, each with its own check. Back in the outer setter the second notification runs the check once more. That is four notifications and four checks for one tick, with ErrorText announced each time. The result is right in the end, but only because the inner calls find the flag already false.

There is a mismatch in what counts as selected too. The check uses ListAttributes.Count(x => x.IsChecked), while GetSelectedAttributes yields an index only when the option is both checked and enabled. A ticked but disabled option would therefore enable Save and give the caller an empty sequence. Create makes every option unchecked, so the dialog probably does not reach that state today, but two definitions of the same thing in one class is a trap, and the one that matters is the one the caller reads.

The visible gap is the message. Take a table of three attributes where existingprimaries holds 0, 1 and 2. Every option is created disabled, the count is zero, and the user reads "Please select one or more attributes." while no checkbox can be ticked. Under the new lines no option is enabled, so ErrorText becomes "No attributes are available for a new rule." and Save stays unavailable. I word it that way because it also holds for an empty table, where a sentence about existing rules would be wrong.

What I want is for the state to be computed when the selection changes and merely read everywhere else. So I introduce HasSelection, a notifying property with a private setter, and one method, UpdateSelectionState, that derives HasSelection and ErrorText together. The command observes HasSelection, and CanCloseWindowSave returns it. ErrorText gets a backing field and SetProperty, so it announces itself when the text really changes and the manual RaisePropertyChanged with a string name is no longer needed.

For the definition of selected I use GetSelectedAttributes().Any(). It is an iterator, so Any stops at the first match, and there is then exactly one rule for what a selection is. I could have copied the IsChecked and IsEnabled condition into the check instead, but that leaves two places that can drift apart again.

I considered calling RaiseCanExecuteChanged directly from the checkbox handler and leaving the rest of the check alone. That would remove the need for the flag as a trigger, but the check would still write ErrorText, and the message would still depend on somebody asking. Observing a property that carries the actual answer also fits how the constructor is already written, and the command is requeried only when the answer flips.

As a second example, take three attributes with only index 1 in existingprimaries. Now the new view model starts with HasSelection false and "Please select one or more attributes." before any button is attached. Ticking the first option turns HasSelection true, empties ErrorText and requeries the command once. Ticking the third changes neither value, so nothing but the option itself notifies. Unticking both brings the same message back and disables Save. Today the wording in these steps is the same once a button has queried the command.

The initial state needs a moment to be computed. In Create the list is assigned empty and then filled, so a recomputation on assignment would see no options. I build the collection in a local variable and assign it once it is full, and the ListAttributes setter then calls UpdateSelectionState. That covers the start of the dialog and any later replacement of the list with the same line. It does mean that assigning null would now throw in the setter rather than at the next query; I see no sensible reason to assign null.

HaveCheckboxesChanged is public, so I keep it rather than remove it. Nothing resets it any more, so it becomes what its name says: true once any checkbox has changed. Its setter shrinks to SetProperty, which compares before it notifies, so a change is announced once. Someone binding to it would see it stay true rather than pulse, which is probably harmless and easier to understand.

One assumption deserves a check. The handler now reads IsChecked straight away when IsDirtyChanged fires, so CheckBoxOption has to have stored the new IsChecked value by then. The present code probably relies on the same order whenever the requery is synchronous. Clearing IsDirty inside the handler may fire the event a second time; UpdateSelectionState gives the same result on a repeat run, so that does no harm. The caller in AltSpecRulesViewModel is unaffected: Create keeps its parameters, and Continue and GetSelectedAttributes are read as before.

Tests should pin the state without any window: the message and CanExecute right after Create, for a table with free attributes, a table with none, and an empty one. They should tick and untick an option and check CanExecute, ErrorText and HaveCheckboxesChanged after each step. The most telling one calls CanExecute several times in a row and asserts that no PropertyChanged is raised. A ticked disabled option should leave Save unavailable, in line with an empty GetSelectedAttributes.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that picks primary attributes for new rules. Create lists every attribute as an
  * unchecked checkbox and disables those that already have a rule or are excluded. Any checkbox
- * change sets HaveCheckboxesChanged, which the save command observes to re-run CanCloseWindowSave.
+ * change runs UpdateSelectionState, which recomputes HasSelection and ErrorText together. The save
+ * command observes HasSelection, and CanCloseWindowSave only reads it.
  * Save sets Continue and closes the window, after which the caller reads GetSelectedAttributes.
  * Cancel only closes, so Continue stays false.
  */
@@ -22,47 +23,65 @@
 {
     private NewAltSpecRuleViewModel()
     {
-        CloseWindowSaveCommand = new DelegateCommand<Window>(CloseWindowSave, CanCloseWindowSave).ObservesProperty(() => HaveCheckboxesChanged);
+        CloseWindowSaveCommand = new DelegateCommand<Window>(CloseWindowSave, CanCloseWindowSave).ObservesProperty(() => HasSelection);
         CloseWindowCancelCommand = new DelegateCommand<Window>(CloseWindowCancel);
     }
 
     public static NewAltSpecRuleViewModel Create(IAttributeTable attinfo, IEnumerable<int> existingprimaries, IEnumerable<int> excludedattributes)
     {
         var vm = new NewAltSpecRuleViewModel();
-        vm.ListAttributes = new ObservableCollection<CheckBoxOption>();
+        var options = new ObservableCollection<CheckBoxOption>();
         for (var i = 0; i < attinfo.Count; i++)
         {
             var enabled = !existingprimaries.Contains(i);
             if (excludedattributes != null && excludedattributes.Contains(i))
                 enabled = false;
             var item = new CheckBoxOption(attinfo[i].Label, false, i, enabled);
-            // Each change flags the view model, and the item's IsDirty is then cleared.
+            // Each change re-evaluates the selection, and the item's IsDirty is then cleared.
             item.IsDirtyChanged += (sender, args) =>
             {
                 vm.HaveCheckboxesChanged = true;
+                vm.UpdateSelectionState();
                 item.IsDirty = false;
             };
-            vm.ListAttributes.Add(item);
+            options.Add(item);
         }
+        // Assigned only once it is filled, because the setter evaluates the selection.
+        vm.ListAttributes = options;
         return vm;
     }
 
     private bool _haveCheckboxesChanged;
+    /// <summary>
+    /// True once any checkbox has changed since the view model was created.
+    /// </summary>
     public bool HaveCheckboxesChanged
     {
         get => _haveCheckboxesChanged;
-        set
-        {
-            if (value != _haveCheckboxesChanged)
-            {
-                SetProperty(ref _haveCheckboxesChanged, value);
-                RaisePropertyChanged();
-            }
-        }
+        set => SetProperty(ref _haveCheckboxesChanged, value);
+    }
+
+    private bool _hasSelection;
+    /// <summary>
+    /// True while GetSelectedAttributes yields at least one index.
+    /// </summary>
+    public bool HasSelection
+    {
+        get => _hasSelection;
+        private set => SetProperty(ref _hasSelection, value);
     }
 
     public bool Continue { get; private set; }
-    public string ErrorText { get; private set; }
+
+    private string _errorText;
+    /// <summary>
+    /// Why Save is unavailable, or empty when it is available.
+    /// </summary>
+    public string ErrorText
+    {
+        get => _errorText;
+        private set => SetProperty(ref _errorText, value);
+    }
 
     private ObservableCollection<CheckBoxOption> _selectedattributes = new ObservableCollection<CheckBoxOption>();
     public ObservableCollection<CheckBoxOption> ListAttributes
@@ -72,6 +91,7 @@
         {
             _selectedattributes = value;
             RaisePropertyChanged();
+            UpdateSelectionState();
         }
     }
 
@@ -85,24 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes HasSelection and ErrorText from the list. The selection is judged by
+    /// GetSelectedAttributes, so Save is only offered when the caller will receive an index.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        HasSelection = GetSelectedAttributes().Any();
+        if (HasSelection)
+            ErrorText = string.Empty;
+        else if (ListAttributes.Any(x => x.IsEnabled))
+            ErrorText = "Please select one or more attributes.";
+        else
+            ErrorText = "No attributes are available for a new rule.";
+    }
+
     #region Close Window Commands
 
     public DelegateCommand<System.Windows.Window> CloseWindowSaveCommand { get; private set; }
     /// <summary>
-    /// Runs when HaveCheckboxesChanged changes. It puts the flag back to false, so the next
-    /// checkbox change flips it to true again and triggers a new check. ErrorText is raised by hand
-    /// because its setter does not notify.
+    /// Runs when HasSelection changes. It only reads what UpdateSelectionState has computed, so it
+    /// can be queried any number of times without changing anything.
     /// </summary>
     private bool CanCloseWindowSave(System.Windows.Window e)
     {
-        HaveCheckboxesChanged = false;
-        var anyselected = ListAttributes.Count(x => x.IsChecked) > 0;
-        if (!anyselected)
-            ErrorText = "Please select one or more attributes.";
-        else
-            ErrorText = string.Empty;
-        RaisePropertyChanged("ErrorText");
-        return (anyselected);
+        return HasSelection;
     }
     private void CloseWindowSave(System.Windows.Window window)
     {
